The B-tree tests store keys of 40 and 250 bytes but only ever look at the first four bytes of each. If a page split, a balance or a removal damages the rest of a key, every test still passes. The tests should fail when any byte of a stored key comes back changed, and say which key and where. The trees that span many pages should also have their count checked. The small-page case only adds keys in random order, so it should be joined by one-directional adds and by repeated rounds of adding and removing.

The weakness starts in `Add`. It allocates a buffer of `_keySize` bytes, sets only the first int, and hands the whole buffer to `Insert`. Its own comment says that only the first int is set. Whatever follows the int carries no information about the key it belongs to, and in practice it is most likely all zeros.

The reading side has the same blind spot. `Keys` lets `GetValue` copy the stored key into `k`, then keeps only `*(int*)k`. `CompareKeys` also looks at the int alone. So 36 bytes of a 40 byte key and 246 bytes of a 250 byte key are stored, moved between pages and read back without anything ever looking at them.

That matters because moving bytes is where a page-based tree is most likely to go wrong. A split or a balance that computes one copy length too short can leave the ints in place and mangle what follows them. For a real index, the trailing bytes are probably meaningful data, so such a fault would be a corrupt key and not a cosmetic one.

Take key 300 in a 40 byte tree. Today its buffer holds 300 and then, most likely, zeros. If a faulty copy gives it the tail of key 301, that tail is also zeros, `Keys` returns 300, and the comparison with `expected` succeeds. The damage leaves no trace that any assertion could pick up.

I therefore make the tail a function of the key. `PaddingAt` takes one byte of the int, chosen by the index modulo four, and adds seven times the index. Key 300 has the low bytes 44 and 1, so it carries 72 at index 4, 36 at index 5 and 100 at index 8. Key 301 carries 73 at index 4. If the tails of these two keys are exchanged, index 4 no longer matches and the walk fails there.

Using all four bytes of the int is deliberate. A simpler pattern based on the low byte alone would give 300 and 556 identical tails, because they differ by 256. With the rotation, 556 has 2 as its second byte, so it carries 37 at index 5 where 300 carries 36. As long as the tail has at least four bytes, two different keys never share one.

The index term covers the other likely fault, which is a tail shifted by some bytes. Without it, a shift by four would go unnoticed, since the int bytes repeat every four positions. With it, a tail of key 300 that has slipped by four puts 100 at index 4 instead of 72. The addition may exceed 255, so the conversion to `byte` is `unchecked` and simply keeps the low eight bits.

I considered comparing the full key in `CompareKeys` instead. That would change what the tree is asked to do, and a damaged key would then upset the search order and surface as some confusing secondary failure. Checking on the way out, in `Keys`, keeps the ordering as it is and reports the damage directly. It also means that every test that walks a tree gets the check without asking for it.

`AssertWholeKey` advances through the tail until it meets a byte that does not match, then makes a single assertion that it reached `_keySize`. The message names the key and the offset, which is far more useful than two unequal lists. If the int itself is damaged, the message names the damaged int, because that is all the buffer holds. With a four byte key there is no tail, the loop never runs, and the assertion holds trivially.

`Delete` stays as it is in behaviour, with its search key still bare behind the int. The order depends only on the int, so the search finds the entry all the same. There is a small benefit too: if a removal ever wrote bytes of the search key into a leaf, the missing padding would give it away on the next walk. I put that in a comment, because otherwise the difference from `Add` looks like an oversight.

The multi-page tests compare `expected` with `tree.Keys()` and never ask for `Count`. A counter that drifts during splits or removals would pass. I want both checks at every point, so they go into one helper, `AssertHolds`. The loops that add and remove random keys move into helpers as well, since the new cases need the same loops and copying them would invite differences.

The existing cases must keep their inputs. `AddRandomKeys` draws from `random.Next(100000)` and skips repeats through `SortedSet.Add`, as the present loops do. `RemoveRandomKeys` walks a copy of the set and draws `random.Next(10)` once per key. With seed 174 and the same 12000 and 4000 draws, and with nine tenths removed in the first case, the trees receive the same sequence of calls as today.

Two new cases fill the gaps in the movement of keys. Adding 2000 keys of 250 bytes in one direction, once upwards and once downwards from 50000, keeps the pressure on one edge of the tree, which random order seldom does. Five rounds of 2000 draws followed by removing about six tenths of the keys, for 40 and 250 byte keys, put new keys into pages that have already lost some. The small-page test has no removals at all today, so this is the first time that size sees any.

What these tests should pin down is that each surviving key comes back in order, whole and counted once, after every phase and not only at the end. Checking after each half of a round narrows a failure to either the adds or the removals. The trees stay below the 4000 draws already used for the 250 byte size, so the extra walks should cost little. Whether the tree passes all of it still has to be confirmed by running the tests, and a failure there would be a finding about the tree.

@@ -3,8 +3,9 @@
  * size with no values. Each test gets a new backend, a project "a.rgx" and a point layer "Keys" in
  * its own temporary folder. The layer is passed to every tree as its owner. The tests fill trees
  * through Add, shrink them through Delete, and check the result with Count or with the in-order
- * walk in Keys. With several key sizes, one tree fills a single page and the others split into
- * many pages.
+ * walk in Keys. Add derives the padding of a key from its int and the walk checks it, so a key
+ * that is damaged anywhere while it moves between pages fails the test. With several key sizes,
+ * one tree fills a single page and the others split into many pages.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,41 @@
                 return (*(int*)a).CompareTo(*(int*)b);
             }
 
+            /// <summary>
+            /// The byte a key carries at an index behind its int. The four bytes of the int take
+            /// turns, so different keys have different padding, and the index is mixed in, so
+            /// padding that has shifted does not match either.
+            /// </summary>
+            static byte PaddingAt(int key, int index)
+            {
+                return unchecked((byte)((key >> (8 * (index % sizeof(int)))) + 7 * index));
+            }
+
+            void AssertWholeKey(byte* k)
+            {
+                int key = *(int*)k;
+                int i = sizeof(int);
+                while (i < _keySize && k[i] == PaddingAt(key, i))
+                    i++;
+                Assert.True(i == _keySize, "Key " + key + " is damaged at byte " + i);
+            }
+
             public void Add(int key)
             {
                 // The buffer is as long as a whole key, because Insert takes _keySize bytes from
-                // it; only its first int is set.
+                // it.
                 byte* k = stackalloc byte[_keySize];
                 *(int*)k = key;
+                for (int i = sizeof(int); i < _keySize; i++)
+                    k[i] = PaddingAt(key, i);
                 // The value pointers are null because the tree stores no value bytes.
                 Insert(k, null, null);
             }
 
             public bool Delete(int key)
             {
+                // The search key gets no padding: the int alone finds the entry, and search key
+                // bytes that end up in a leaf would fail the check in Keys.
                 byte* k = stackalloc byte[_keySize];
                 *(int*)k = key;
                 // Returns what Remove reports; the tests assert true only for keys they know are
@@ -103,10 +127,42 @@
                 {
                     // Copies the stored key into k; null skips the value, which has no bytes.
                     GetValue(pos, k, null);
+                    AssertWholeKey(k);
                     keys.Add(*(int*)k);
                 }
                 return keys;
             }
+        }
+
+        static void AddRandomKeys(KeyTree tree, SortedSet<int> expected, Random random, int draws)
+        {
+            for (int i = 0; i < draws; i++)
+            {
+                int key = random.Next(100000);
+                // SortedSet.Add returns false for a repeated number, so the tree is never given
+                // the same key twice.
+                if (expected.Add(key))
+                    tree.Add(key);
+            }
+        }
+
+        // Removes about the given number of tenths of the keys.
+        static void RemoveRandomKeys(KeyTree tree, SortedSet<int> expected, Random random, int tenths)
+        {
+            // The loop walks a copy of the set, because it removes from the set itself.
+            foreach (int key in new List<int>(expected))
+                if (random.Next(10) < tenths)
+                {
+                    Assert.True(tree.Delete(key));
+                    expected.Remove(key);
+                }
+        }
+
+        // The tree holds exactly the expected keys, in order and undamaged, and counts them right.
+        static void AssertHolds(SortedSet<int> expected, KeyTree tree)
+        {
+            Assert.Equal(expected, tree.Keys());
+            Assert.Equal(expected.Count, tree.Count());
         }
 
         // A tree of one page (4 byte keys fill it exactly): removing from the full page reads
@@ -142,24 +198,11 @@
             SortedSet<int> expected = new SortedSet<int>();
             // A fixed seed makes the keys, and so the page splits, the same on every run.
             Random random = new Random(174);
-            for (int i = 0; i < 12000; i++)
-            {
-                int key = random.Next(100000);
-                // SortedSet.Add returns false for a repeated number, so the tree is never given
-                // the same key twice.
-                if (expected.Add(key))
-                    tree.Add(key);
-            }
-            Assert.Equal(expected, tree.Keys());
-
-            // The loop walks a copy of the set, because it removes from the set itself.
-            foreach (int key in new List<int>(expected))
-                if (random.Next(10) < 9)
-                {
-                    Assert.True(tree.Delete(key));
-                    expected.Remove(key);
-                }
-            Assert.Equal(expected, tree.Keys());
+            AddRandomKeys(tree, expected, random, 12000);
+            AssertHolds(expected, tree);
+
+            RemoveRandomKeys(tree, expected, random, 9);
+            AssertHolds(expected, tree);
         }
 
         // 250 byte keys: 16 keys a leaf, 16 entries an inner page, so inner pages split and
@@ -173,13 +216,45 @@
             // Same seed as the 40 byte test, but with 250 byte keys the same keys spread over far
             // more pages.
             Random random = new Random(174);
-            for (int i = 0; i < 4000; i++)
-            {
-                int key = random.Next(100000);
-                if (expected.Add(key))
-                    tree.Add(key);
-            }
-            Assert.Equal(expected, tree.Keys());
+            AddRandomKeys(tree, expected, random, 4000);
+            AssertHolds(expected, tree);
+        }
+
+        // Keys that only rise or only fall all go in at the same edge of the tree.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AddsInOneDirectionIntoSmallPagesKeepAllKeysInOrder(int step)
+        {
+            KeyTree tree = new KeyTree((ProjectMember)_layer, 250, true);
+            tree.AllocateBlock(1);
+            SortedSet<int> expected = new SortedSet<int>();
+            for (int i = 0; i < 2000; i++)
+            {
+                int key = 50000 + i * step;
+                expected.Add(key);
+                tree.Add(key);
+            }
+            AssertHolds(expected, tree);
+        }
+
+        // Every round after the first adds keys to pages that have already lost some.
+        [Theory]
+        [InlineData(40)]
+        [InlineData(250)]
+        public void RoundsOfAddsAndRemovesKeepTheRemainingKeysInOrder(int keySize)
+        {
+            KeyTree tree = new KeyTree((ProjectMember)_layer, keySize, true);
+            tree.AllocateBlock(1);
+            SortedSet<int> expected = new SortedSet<int>();
+            Random random = new Random(174);
+            for (int round = 0; round < 5; round++)
+            {
+                AddRandomKeys(tree, expected, random, 2000);
+                AssertHolds(expected, tree);
+                RemoveRandomKeys(tree, expected, random, 6);
+                AssertHolds(expected, tree);
+            }
         }
     }
 }
